A review trigger can be limited to certain users, but its text shows only the filter. A trigger that fires for anyone and one limited to a single permission group read exactly the same, and one that asks for a group without having one looks perfectly fine.

Make the trigger's text also say which users it is limited to, in the words the match modes already use. Where the limit is a permission group, identify the group by its ID, or say that none is selected. Triggers that fire for any user must read exactly as they do today.

ToString returns the text of FilterStack, or an empty string when no filter is set, and nothing else. UserMatchMode and UserPermissionGroup play no part in it. Those two settings decide whom the trigger fires for, so the text leaves out half of the rule. Two triggers with the same filter and different user limits cannot be told apart by their text.

The worst case is a trigger in MatchingPrimaryPermissionGroup mode whose UserPermissionGroup is null. TriggerBinding only collects the matching user IDs when a group is present, and the scheduler only applies its user check when it has a set of IDs. So such a trigger probably ends up unrestricted, although its mode says the opposite. I don't want to change firing behaviour from here, since that decision belongs to the scheduler, but the text can at least make the half-finished setting obvious.

The mode needs readable wording, and the enum already carries it: every member has an IRDescriptionAttribute, such as "Context Specific User". Writing the same phrases a second time in a switch would let the two drift apart, and would bypass whatever translation the attribute offers. I ask TypeDescriptor for the enum's converter and let it turn the value into a string. TypeDescriptor comes from System.ComponentModel, which the file already imports. EnumDescriptionTypeConverter is declared on the enum and, going by its name, returns the description; that is the one assumption to confirm when the change is first run. If it returned the member name instead, the text would be less pretty but still correct.

For the group I use the ID held by the reference. TriggerBinding already reads UserPermissionGroup.ID, so I know that member exists and identifies the group. A name would be friendlier, but getting one probably means loading the entity, and ToString is a poor place to depend on a database session. A group therefore reads as "ID 12", and a null reference reads as "no group selected". Both fragments are plain English literals and are not translated, which I accept for now because I know of no translation call for loose strings that I could rely on here.

The condition for when the group matters already exists in IsPropertyVisible, where the picker is hidden unless the mode is MatchingPrimaryPermissionGroup. The text needs the same test. I put it in a small private method, UsesPermissionGroup, and have both places ask it, so the text mentions a group exactly when the setting is offered. The visibility result does not change: the method is true for that one mode, and IsPropertyVisible negates it, which equals the present inequality. It is a method and not a property so that nothing enumerating the trigger's properties can pick it up.

Take a trigger whose filter prints as "Door opened", in MatchingPrimaryPermissionGroup mode with a group whose ID is 12. Today it gives "Door opened". With the new lines it gives "Door opened (Matching Primary Permission Group: ID 12)". With the group left null, today's text is again "Door opened", and the new one is "Door opened (Matching Primary Permission Group: no group selected)". These strings assume the converter returns the declared descriptions.

The filter can be missing too. A trigger with a null FilterStack in ContextSpecificUser mode gives an empty string today. Appending a bracketed part to nothing would produce a leading space and lonely brackets, so when the filter text has no characters I return the user part alone, here "Context Specific User". When the mode is AnyUser, DescribeUserMatch returns null and ToString hands back the filter text untouched, including the empty string for a null filter. That keeps the most ordinary trigger reading as it does now.

A group can stay behind in UserPermissionGroup after the mode is switched away from the group mode, because the property is a plain auto-property and nothing clears it. The text must not mention such a leftover, since TriggerBinding only looks at the group in the matching mode. Going through UsesPermissionGroup takes care of that. I note this on the property, because a reader could otherwise take a non-null group as proof that it is in effect.

DoorAreaTrigger derives from this class and overrides ToString. If its version builds on the base text it will pick up the user part in limited modes, and if it composes its own text it stays as it is; which of the two applies still has to be checked. No stored setting is involved: no public property is added and no enum member is added, renamed or reordered. Anything that compares trigger texts for limited triggers would notice the difference, but that difference is the purpose.

Tests should pin the AnyUser case first, with a filter and without, because its text must equal today's. Then I would cover ContextSpecificUser with and without a filter, the group mode with an ID and with null, and a leftover group under ContextSpecificUser, which must not appear. One check on IsPropertyVisible per mode for "UserPermissionGroup" guards the shared condition: false for AnyUser and ContextSpecificUser, and the base answer for MatchingPrimaryPermissionGroup. The expected wording should be taken from the enum's converter, so that the tests hold under another language.

@@ -2,7 +2,8 @@
  * Holds the settings of a trigger that reacts to reviews: a filter expression plus a rule that
  * limits which users it fires for. LoadSettingsFrom copies these settings from another trigger
  * after the base settings. IsPropertyVisible hides the permission-group choice unless the match
- * mode uses it. ToString shows the filter as text.
+ * mode uses it. ToString shows the filter as text and, if the trigger is limited to certain users,
+ * says which users those are.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.ORM.Criteria;
@@ -22,6 +23,8 @@
             [IRDescriptionAttribute("Any User")]
             AnyUser,
 
+            // The descriptions of the limiting modes also appear in the text of the trigger, so they
+            // have to make sense on their own.
             [IRDescriptionAttribute("Context Specific User")]
             ContextSpecificUser,
 
@@ -43,6 +46,10 @@
         [IRCategoryAttribute("Options")]
         public UserMatchModes UserMatchMode { get; set; }
 
+        /// <summary>
+        /// Only in effect in MatchingPrimaryPermissionGroup mode. A group chosen earlier stays here
+        /// when the mode changes, so a value alone does not mean that the trigger is limited to it.
+        /// </summary>
         [IRDisplayNameAttribute("Specific Primary Permission Group")]
         [IRCategoryAttribute("Options")]
         [IRDescriptionAttribute("")]
@@ -63,6 +70,14 @@
             this.UserPermissionGroup = loadTrigger.UserPermissionGroup;
         }
 
+        /// <summary>
+        /// Tells whether the current match mode takes UserPermissionGroup into account.
+        /// </summary>
+        private bool UsesPermissionGroup()
+        {
+            return this.UserMatchMode == UserMatchModes.MatchingPrimaryPermissionGroup;
+        }
+
         public override string TriggerType()
         {
             return "Review";
@@ -73,7 +88,7 @@
             // The group picker matters only in MatchingPrimaryPermissionGroup mode, so AnyUser and
             // ContextSpecificUser hide it. Every other property falls through to the base
             // visibility rule.
-            if (this.UserMatchMode != UserMatchModes.MatchingPrimaryPermissionGroup)
+            if (!UsesPermissionGroup())
             {
                 if (propertyName.Equals("UserPermissionGroup"))
                     return false;
@@ -83,10 +98,46 @@
         }
 
 
+        /// <summary>
+        /// Names the users this trigger is limited to, or returns null if it fires for any user.
+        /// </summary>
+        private string DescribeUserMatch()
+        {
+            if (this.UserMatchMode == UserMatchModes.AnyUser)
+                return null;
+
+            // Goes through the converter declared on the enum, so the wording is kept in one place.
+            string modeText = TypeDescriptor.GetConverter(typeof(UserMatchModes)).ConvertToString(this.UserMatchMode);
+
+            if (!UsesPermissionGroup())
+                return modeText;
+
+            return $"{modeText}: {DescribePermissionGroup()}";
+        }
+
+        private string DescribePermissionGroup()
+        {
+            // The mode asks for a group, so a missing one is an unfinished setting worth showing.
+            if (this.UserPermissionGroup == null)
+                return "no group selected";
+
+            return $"ID {this.UserPermissionGroup.ID}";
+        }
+
         public override string ToString()
         {
             // Empty if FilterStack was never set.
-            return FilterStack?.ToString() ?? string.Empty;
+            string filterText = FilterStack?.ToString() ?? string.Empty;
+
+            string userText = DescribeUserMatch();
+            if (userText == null)
+                return filterText;
+
+            // Without a filter the user limit stands alone.
+            if (filterText.Length == 0)
+                return userText;
+
+            return $"{filterText} ({userText})";
         }
     }
 }
